A motor map only stores discrete zones, each a time value paired with a speed value, but nothing on the map answers the question the race actually asks: what speed applies at a given moment. Every consumer has to walk the zone list itself and decide how to treat times between zones, before the first one, past the last one, or on an empty map, and each may decide differently.

The map should answer this itself. It should give the speed at any elapsed time, blending smoothly between neighbouring zones, and say which zone that time falls in.

Today CartoMoteur is only a container. It holds NomCarto, DateSave, MaxDuration and a List<Zones>, each zone carrying ZoneNum, TimeValue and SpeedValue. GetDefaultCartomoteur fills five zones whose speed is 0.24 times their time, at 1000, 2000, 3000, 4000 and 5000. Nothing turns those points into a speed for a moment in the race. The map is a curve sampled at a few times, and the lookup that gives it meaning lives nowhere near it.

I want two read-only queries on the map. One gives the speed at an elapsed time by linear interpolation between the two zones that surround that time. The other returns the zone a time falls in. Both belong on CartoMoteur, because they depend only on the zone list and on how zones are ordered. The editing and saving code that builds and loads maps probably wants the same answer, so putting the queries here keeps them consistent.

Order needs care. The header calls the zones an ordered list, and the editor probably adds them in ZoneNum order with ascending times. Still, a map read back from XML keeps whatever order was written, and nothing enforces ascending TimeValue. So I sort a copy of ZonesCarto by TimeValue before reading it. The stored list stays as it is, and nothing saved changes. For the sort I add a static comparison on Zones that compares TimeValue. XmlSerializer ignores methods, so the serialized shape of Zones does not change. Sorting by ZoneNum would be wrong, because the lookup is about time and zone numbers carry no guarantee about it. Sorting a copy on every call costs little with a handful of zones.

For the speed lookup, outside the covered range I clamp rather than extrapolate. At or before the first zone's TimeValue the first zone's speed applies. Past the last zone the last zone's speed applies. The default map suggests the speed might start from zero at time zero, but nothing in the data says so. Inventing a point at the origin would make an assumption that a custom map with a non-zero first speed would contradict. An empty zone list gives 0, so a caller never gets an exception from reading a blank map.

Inside the range I walk the sorted copy from index 1. The first zone whose TimeValue is at least the requested time is the upper bound, and the zone before it is the lower bound. The fraction (time − previous.TimeValue) / (next.TimeValue − previous.TimeValue) feeds Mathf.Lerp, which the file can already use through UnityEngine. Because the first-zone case has already returned, the requested time is strictly above the lower bound's time when the loop reaches a pair. Two zones sharing a TimeValue can therefore never be the bracketing pair, and the span is never zero. Mathf.Lerp also clamps its fraction, which is harmless here.

The zone lookup uses the same idea. It returns the first zone in time order whose TimeValue is not below the requested time, so a zone covers the stretch up to and including its own time. It returns null past the last zone or on an empty map. Null is an honest answer there, and callers can compare against MaxDuration themselves if they treat that differently.

Take the default map. Asking for the speed at 2500 finds zone 2 (2000, 480) and zone 3 (3000, 720), gives a fraction of 0.5 and returns 600. The zone lookup for 2500 returns zone 3. At exactly 3000 the loop stops on zone 3 with a fraction of 1 and returns 720, matching the stored point. At 500 the speed is clamped to 240 and the zone is zone 1. At 6000 the speed is 1200 and the zone lookup returns null. Today none of these questions has an answer on the map.

Nothing existing changes. The fields, their XmlElement and XmlArray names, GetDefaultCartomoteur, ToString and both Zones constructors stay as they are, so every place that builds, loads or saves maps keeps working. The helper that produces the sorted copy is private, so it adds no surface. I also extend the header comment and the GetDefaultCartomoteur summary so they mention the new reading behaviour, using the 2500 → 600 example on the default map.

A test should pin down several cases on the default map. The speed at 2500 should be 600. The speed should be exact at each stored TimeValue. Times before the first zone and after the last should be clamped. A new CartoMoteur with no zones should give 0 and a null zone. The zone lookup should behave at the boundaries. A map whose zones are added in reverse time order should give the same answers as the ordered one, which proves the sort does its job without reordering ZonesCarto itself.

@@ -2,7 +2,8 @@
  * Describes a CartoMoteur as a name, a save date, a maximum duration and an ordered list of Zones,
  * each pairing a zone number with a time value and a speed value. The XmlElement and XmlArray
  * attributes fix the element names used when Data_reader_write_Carto serializes lists of these
- * objects. GetDefaultCartomoteur builds one fixed five-zone instance.
+ * objects. GetDefaultCartomoteur builds one fixed five-zone instance. GetSpeedAtTime and
+ * GetZoneAtTime read the map at a given elapsed time, taking zones in ascending TimeValue order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each zone's speed is 0.24 times its time value; for zone 3, 3000 × 0.24 = 720. MaxDuration
-    /// 5000 equals the last zone's TimeValue.
+    /// 5000 equals the last zone's TimeValue. Reading it with GetSpeedAtTime(2500) gives 600,
+    /// halfway between zone 2 and zone 3.
     /// </summary>
     public static CartoMoteur GetDefaultCartomoteur ()
     {
@@ -48,6 +50,56 @@
 
         Debug.Log("[CartoMoteur] : GetDefaultCartomoteur ended");
         return NewCartoDefault;
+    }
+
+    /// <summary>
+    /// Returns the speed the map asks for at the given elapsed time, interpolating linearly
+    /// between the two zones whose TimeValue surround it. At or before the first zone the first
+    /// zone's speed applies, past the last zone the last zone's speed applies. Returns 0 when
+    /// the map holds no zone.
+    /// </summary>
+    public float GetSpeedAtTime (float time)
+    {
+        List<Zones> sorted = GetZonesSortedByTime();
+        if (sorted.Count == 0)
+            return 0f;
+
+        if (time <= sorted[0].TimeValue)
+            return sorted[0].SpeedValue;
+
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            Zones previous = sorted[i - 1];
+            Zones next = sorted[i];
+            if (time <= next.TimeValue)
+            {
+                float t = (time - previous.TimeValue) / (next.TimeValue - previous.TimeValue);
+                return Mathf.Lerp(previous.SpeedValue, next.SpeedValue, t);
+            }
+        }
+
+        return sorted[sorted.Count - 1].SpeedValue;
+    }
+
+    /// <summary>
+    /// Returns the zone the given elapsed time falls in, that is the first zone whose TimeValue
+    /// is not below it, or null when the time lies past the last zone or the map is empty.
+    /// </summary>
+    public Zones GetZoneAtTime (float time)
+    {
+        foreach (Zones zone in GetZonesSortedByTime())
+        {
+            if (time <= zone.TimeValue)
+                return zone;
+        }
+        return null;
+    }
+
+    private List<Zones> GetZonesSortedByTime ()
+    {
+        List<Zones> sorted = new List<Zones>(ZonesCarto);
+        sorted.Sort(Zones.CompareByTime);
+        return sorted;
     }
 
     public override string ToString()
@@ -80,4 +132,12 @@
         TimeValue = tval;
         SpeedValue = sval;
     }
+
+    /// <summary>
+    /// Orders zones by ascending TimeValue, so lookups do not depend on list order.
+    /// </summary>
+    public static int CompareByTime (Zones a, Zones b)
+    {
+        return a.TimeValue.CompareTo(b.TimeValue);
+    }
 }
